Deleting an application from the list removes the application and then, unconditionally, its candidate and that candidate's personal data. A candidate can hold more than one application, though. Deleting one of them therefore either fails halfway, leaving the application gone but the candidate still there, or takes away the candidate and person that the remaining applications depend on. Those applications then drop out of the application list.

The candidate should be removed only when no application refers to it any more. The person record should be removed only when no candidate refers to it any more. Deleting a candidate's last application should still clean up everything, as it does today.

The delete cascade is three separate statements. `deleteAntragWithAntragID` deletes the ANTRAG row by `Antrag_ID`. `deleteKandidatWithKandidatID` deletes the KANDIDAT row by `Kandidat_ID`, and `deletePersonenstammdatenWithStammdatenID` deletes the PERSONENSTAMMDATEN row by `Personenstammdaten_ID`. None of them asks whether anything else still refers to the row it removes. The application list form calls them in exactly that order for the application being deleted, passing `antrag.Kandidat.Kandidat_ID` and `antrag.Kandidat.Stammdaten_ID`. So the cascade assumes that a candidate belongs to exactly one application and a person to exactly one candidate.

The schema does not enforce that assumption. ANTRAG carries `Kandidat_ID` as a plain reference, joined with `k.Kandidat_ID = a.Kandidat_ID`. KANDIDAT carries `Personenstammdaten_ID` the same way. Several applications can point at one candidate, for instance a repeat application after a failed exam.

Take candidate 7 with applications 12 and 15, and suppose the user deletes application 12. ANTRAG 12 goes. Then `DELETE FROM KANDIDAT WHERE Kandidat_ID = 7` runs while application 15 still references candidate 7. If the database has a foreign key there, the statement throws after the application is already gone, and the user is left with a half-finished cascade. If there is no such key, candidate 7 and its person data disappear. Application 15 then falls out of every list here, because `KandidatJoin` is an inner join on both tables.

The fix belongs in the two statements that remove shared data. Each one gets a condition that the row is unreferenced. KANDIDAT is deleted only when `NOT EXISTS (SELECT 1 FROM ANTRAG WHERE Kandidat_ID = @ID)`. PERSONENSTAMMDATEN is deleted only when `NOT EXISTS (SELECT 1 FROM KANDIDAT WHERE Personenstammdaten_ID = @ID)`. When the row is still in use, the statement simply affects nothing. I keep the two conditions as constants next to the other SQL fragments at the top of the class, so the rule is stated once and the delete methods read plainly.

I considered and rejected some alternatives. I could count the references with a separate `ExecuteScalar` first and skip the delete in C#. That costs a second round trip and leaves a gap between check and delete, while a condition inside the DELETE is evaluated atomically with it. I could change the caller instead, but the form only knows its own application, and any other user of these methods would have to repeat the check. Adding ON DELETE CASCADE or similar to the schema is out of scope, since the stored structure must stay as it is.

Order matters and works out correctly with the existing call sequence. The application is deleted first, so when the candidate statement runs, the application being removed no longer counts as a reference. Only other applications keep the candidate alive. Likewise, when a candidate survives, it still references its person row, so the person statement finds a reference and keeps the person. For candidate 7, application 12 is removed and candidate 7 and its person stay for application 15. Deleting application 15 afterwards removes the application, then candidate 7, then the person, exactly as today.

The edge cases are mostly benign. A candidate with a single application behaves as before. If someone calls the candidate delete before the application delete, the candidate now survives instead of failing or orphaning the application. That is the safer outcome, though the doc comment on `deleteAntragWithAntragID` should state the intended order. The parameter `@ID` appears twice in each statement, which named parameters allow. If other tables also refer to KANDIDAT or PERSONENSTAMMDATEN, that still has to be checked; this change only covers the references the join constants make explicit.

Callers notice nothing in their signatures. All three methods stay `void` with the same names and parameters, so the form compiles unchanged. The class summary calls this "the delete cascade", and I extend that phrase to say shared rows are kept. Each delete method gets a short comment so the conditional behaviour is not a surprise.

A test should set up one person, one candidate and two applications. It then deletes the first application through the normal sequence and checks that the second still appears in `GetAllFromAntragKandidatPersonenstammdaten`, with its candidate and person intact. Deleting the second application must then leave no KANDIDAT or PERSONENSTAMMDATEN row for them. A further case is two candidates sharing one person: deleting one candidate's only application removes that candidate but keeps the person.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Applications (ANTRAG) with their candidate (KANDIDAT) and person (PERSONENSTAMMDATEN): list, search,
-    /// lookups, updates from the register and the delete cascade; the module whitelist, the user's role
+    /// lookups, updates from the register and the delete cascade (a candidate or person that another
+    /// application still uses stays); the module whitelist, the user's role
     /// and the exams of an application for the result check.
     /// </summary>
     public partial class Business
@@ -15,6 +16,12 @@
         private const string AntragSpalten = "a.*, k.Staat, k.PLZ, k.Ort, k.Strasse, p.*";
         private const string KandidatJoin = "JOIN KANDIDAT k ON k.Kandidat_ID = a.Kandidat_ID JOIN PERSONENSTAMMDATEN p ON p.Personenstammdaten_ID = k.Personenstammdaten_ID ";
         private const string AntragListeAbfrage = "SELECT " + AntragSpalten + " FROM ANTRAG a " + KandidatJoin;
+
+        /// <summary>True when no application refers to the candidate @ID any more.</summary>
+        private const string KandidatOhneAntrag = "NOT EXISTS (SELECT 1 FROM ANTRAG WHERE Kandidat_ID = @ID)";
+
+        /// <summary>True when no candidate refers to the person @ID any more.</summary>
+        private const string StammdatenOhneKandidat = "NOT EXISTS (SELECT 1 FROM KANDIDAT WHERE Personenstammdaten_ID = @ID)";
 
         /// <summary>All applications, by surname and first name.</summary>
         public DataSet GetAllFromAntragKandidatPersonenstammdaten()
@@ -59,19 +66,32 @@
                 "WHERE a.Antragsnummer = @Antragsnummer ORDER BY pt.PTheorie_ID", new SqlParameter("@Antragsnummer", antragsnummer));
         }
 
+        /// <summary>
+        /// Deletes the application. Delete it before its candidate and person: only then can
+        /// deleteKandidatWithKandidatID see that the candidate has no application left.
+        /// </summary>
         public void deleteAntragWithAntragID(int antragId)
         {
             ExecuteNonQuery("DELETE FROM ANTRAG WHERE Antrag_ID = @ID", new SqlParameter("@ID", antragId));
         }
 
+        /// <summary>
+        /// Deletes the candidate, but only when no application refers to it any more; a candidate
+        /// with further applications stays unchanged.
+        /// </summary>
         public void deleteKandidatWithKandidatID(int kandidatId)
         {
-            ExecuteNonQuery("DELETE FROM KANDIDAT WHERE Kandidat_ID = @ID", new SqlParameter("@ID", kandidatId));
+            ExecuteNonQuery("DELETE FROM KANDIDAT WHERE Kandidat_ID = @ID AND " + KandidatOhneAntrag, new SqlParameter("@ID", kandidatId));
         }
 
+        /// <summary>
+        /// Deletes the person, but only when no candidate refers to it any more; a person whose
+        /// candidate was kept stays unchanged.
+        /// </summary>
         public void deletePersonenstammdatenWithStammdatenID(int stammdatenId)
         {
-            ExecuteNonQuery("DELETE FROM PERSONENSTAMMDATEN WHERE Personenstammdaten_ID = @ID", new SqlParameter("@ID", stammdatenId));
+            ExecuteNonQuery("DELETE FROM PERSONENSTAMMDATEN WHERE Personenstammdaten_ID = @ID AND " + StammdatenOhneKandidat,
+                new SqlParameter("@ID", stammdatenId));
         }
     }
 }
